When the activity team already has three heroes, clicking a fourth hero in the bottom bar does nothing at all. The player gets no message and has to work out that a team member must be removed first. A click on a full team should explain the situation, and clicking the same hero again should bring that hero in for the team member with the lowest fight value, in the same slot. A single click must never change a full team. Adding to a free slot and removing a hero should work as they do now.

The gap sits in UpHero. It looks at activity positions 1 to 3 in order, takes the first one whose hero id is empty or "0", writes that position to the clicked hero and rebuilds the team. If none of the three is free, the loop simply runs out and the method ends. The comment above the loop says as much: nothing changes and no tip is shown. From the player's side the click is swallowed.

That matters because a full team is the normal state just before entering a stage. A player who then wants a different hero has to guess the rule, pick someone to drop, click that hero, and click the new one. The page already knows everything needed to help: who holds each position, and through RoleMgr what each of those heroes is worth.

The smallest answer would be a tip saying the team is full. It ends the silence but still leaves the player to do the two-step change by hand. The opposite extreme, swapping on the first click, is quick but destroys a choice without asking, and a stray touch on the bar would be enough to trigger it. I settle between the two: the first click explains, the second click on the same hero acts.

For who leaves, I use the lowest fight value among the three members. RefreshTeam already adds up GetFightVal per hero for the total on the page, so the rule rests on a number the player sees the effect of. The alternatives are weaker: always dropping position 3 is arbitrary, and dropping the most recent addition would need a history that nobody keeps. The message states the rule, so the player knows what the second click will do.

Take a team whose members are worth 1200, 800 and 950 in positions 1, 2 and 3, for a total of 2950, and a click on a fourth hero worth 1500. Today every position is taken, so no value is written, and a second or tenth click gives the same nothing. With the new behaviour the first click shows the message and leaves the total at 2950. The second click writes "0" to the hero worth 800, writes "2" to the newcomer, and the rebuilt total is 3650.

Ties need a fixed answer. With members worth 800, 800 and 950, the comparison is a strict less-than starting from position 1, so the second hero does not displace the first as the weakest and position 1 is the one replaced. I also do not compare the newcomer with the hero who leaves. If the player confirms a hero worth 500, that hero goes in. It may be a deliberate choice, and refusing it would be one more unexplained click.

The only state needed is the id of the hero waiting for confirmation. Clicking another hero outside the full team moves the request to that one and shows the message again, so two clicks on two different heroes never add up to a swap. I keep it as a plain private field on the page, since it has no meaning beyond the current visit and should not be written into the role data.

The request must also be dropped whenever its premise disappears. Filling a free slot clears it, and so does DownHero, because after a removal there is a free position and the next click should simply add. DownHero is public, so other code may call it too, and putting the clearing there covers that route as well. OnPreBringIn resets the activity positions on every opening, which makes it the natural place to drop a request left over from an earlier visit.

Without those resets there would be a nasty sequence: click a fourth hero and get the message, remove a member, add somebody else, then click the fourth hero again and have it swap in without warning. Even in the present order of checks a stale request could not overwrite a free slot, because the free position is looked for first. It could, though, skip the message once the team is full again, and that would break the promise that a single click never changes a full team.

A swap needs two writes, and their order is worth fixing. The leaving hero is set to "0" before the newcomer receives the position, so at no moment do two heroes claim the same one. GetHidByPos looks up a hero by position, and I do not want its answer to depend on which of two claimants it meets first. The newcomer inherits the exact slot, so the other two members keep their places. The written values remain what the page writes today: "0" or a position from 1 to 3.

UpHero and DownHero each carry their own copy of the rebuild and total lines. A third writer would mean a third copy, so I route all of them through RefreshFightPage, which should perform the same rebuild and store the same total; I confirm that before leaning on it. The free-slot test keeps its present meaning, treating both an empty id and "0" as free. The slot count also gets a name shared with RefreshTeam, because deciding that a team is full has to agree with the number of slots being drawn.

Two things outside these methods deserve a look. The message goes through LocalizationMgr, probably keyed by the Chinese text itself, so the new sentence likely wants an entry in that table, and I should check what a missing key yields. The check marks on the bottom bar are probably redrawn by the click handler once UpHero returns; if so, the hero who left loses the mark and the newcomer gains it with no extra work.

Nothing changes for callers. The code that opens this page sets LevelId and ActivityId on it, and both remain public fields with the same defaults. DownHero keeps its signature and effect on the role data. The one visible difference is what happens on a full team, which is precisely the case that is silent today. The summary at the top of the class and the remark in OnClickBottom both describe clicks as plain adding or removing, so they need to mention the swap.

A test should pin the full-team path first: one click leaves all three positions and the total untouched and raises the message, and a second click on the same hero replaces only the weakest. Then come the tie resolving to the lowest position, two different outsiders clicked in turn causing no swap, and a removal in between turning the next click into an ordinary add. Reopening the page should also forget a waiting request. Finally, with one or two heroes on the team, a click must still take the first free position at once and without any message.

@@ -3,8 +3,10 @@
  * the activity positions and switches the shared bottom hero bar to activity mode. It then
  * rebuilds the slot list in PveTeamContext along with the summed fight value. Clicks on bottom
  * heroes arrive through the OnClickBottom message. They add or remove a hero by writing its
- * activityPos field in UserRolesMgr, and the team is rebuilt afterwards. GotoActivityFb requires
- * at least one filled slot, copies stage data into GameControl and starts loading the level.
+ * activityPos field in UserRolesMgr, and the team is rebuilt afterwards. With all slots taken, the
+ * first click on a further hero only shows a tip, and a second click on the same hero swaps it in
+ * for the team member with the lowest fight value. GotoActivityFb requires at least one filled
+ * slot, copies stage data into GameControl and starts loading the level.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
     /// </summary>
     public string ActivityId = string.Empty;
 
+    /// <summary>
+    /// Number of team slots; activity positions run from 1 to this value.
+    /// </summary>
+    private const int TeamSize = 3;
+
+    /// <summary>
+    /// 等待确认替换的英雄ID
+    /// Hero that was clicked while the team was full; a second click on it confirms the swap.
+    /// Empty when no swap is waiting.
+    /// </summary>
+    private string pendingHid = string.Empty;
+
 
     protected override void Awake()
     {
@@ -44,6 +58,8 @@
         base.OnPreBringIn();
 
         DataSingleton<UserRolesMgr>.instance.ResetActivityPos();//重置队伍
+        // A swap left waiting from an earlier visit refers to a team that no longer exists.
+        pendingHid = string.Empty;
 
         MonoSingleton<MainPageMgr>.instance.BringBottomPage(true, this, PosType.activityPos);
         //刷新底部
@@ -146,7 +162,7 @@
         // hold at least three, because GetItem is called for indexes 0 to 2.
         if (heroCollection.Count == 0)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < TeamSize; i++)
             {
                 HeroBottomCtx ctx = new HeroBottomCtx();
                 heroCollection.Add(ctx);
@@ -154,7 +170,7 @@
             }
         }
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TeamSize; i++)
         {
             HeroBottomCtx ctx = heroCollection.GetItem(i);
 
@@ -184,7 +200,7 @@
         }
         string activityPos = DataSingleton<UserRolesMgr>.instance._GetValueByPropertyName(hid, UserRolesKey.activityPos.ToString());
         // A hero whose position is non-empty and not 0 is on the team and is removed; otherwise it
-        // is added.
+        // is added, or offered as a swap when the team is full.
         if (!string.IsNullOrEmpty(activityPos) && activityPos != "0")
         {
             DownHero(hid);
@@ -201,21 +217,89 @@
     /// </summary>
     private void UpHero(string hid)
     {
-        // Takes the first free slot (empty or 0), checking 1 to 3 in order. When all three are
-        // taken, nothing changes and no tip is shown.
-        for (int i = 0; i < 3; i++)
-        {
-            string userHid = DataSingleton<UserRolesMgr>.instance.GetHidByPos(i + 1, PosType.activityPos.ToString());
-            if (string.IsNullOrEmpty(userHid) || userHid == "0")
-            {
-                DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][UserRolesKey.activityPos.ToString()] = (i + 1).ToString();
-
-                int fightVal = 0;
-                RefreshTeam(context.HeroCollection, ref fightVal);
-                context.FightVal = fightVal.ToString();
-                return;
-            }
-        }
+        // Takes the first free slot, checking 1 to 3 in order. Only when all three are taken does
+        // the click count as a swap request.
+        int freePos = FindFreePos();
+        if (freePos > 0)
+        {
+            pendingHid = string.Empty;
+            SetActivityPos(hid, freePos);
+            RefreshFightPage();
+            return;
+        }
+
+        // The first click writes nothing and only explains what a second one will do. Clicking a
+        // different hero moves the request to that hero.
+        if (pendingHid != hid)
+        {
+            pendingHid = hid;
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip(DataSingleton<LocalizationMgr>.instance.GetValue("队伍已满，再次点击该英雄可替换队伍中战力最低的英雄！"));
+            return;
+        }
+
+        pendingHid = string.Empty;
+        ReplaceWeakestHero(hid);
+    }
+
+    /// <summary>
+    /// 替换队伍中战力最低的英雄
+    /// Expects a full team. The new hero takes over the slot of the hero that leaves.
+    /// </summary>
+    private void ReplaceWeakestHero(string hid)
+    {
+        int weakestPos = 1;
+        string weakestHid = GetTeamHid(weakestPos);
+        int weakestVal = DataSingleton<RoleMgr>.instance.GetFightVal(weakestHid);
+
+        // Strict comparison: among equal heroes the one in the lowest position is replaced.
+        for (int pos = 2; pos <= TeamSize; pos++)
+        {
+            string teamHid = GetTeamHid(pos);
+            int fightVal = DataSingleton<RoleMgr>.instance.GetFightVal(teamHid);
+            if (fightVal < weakestVal)
+            {
+                weakestPos = pos;
+                weakestHid = teamHid;
+                weakestVal = fightVal;
+            }
+        }
+
+        // The slot is released first, so two heroes never hold the same position.
+        SetActivityPos(weakestHid, 0);
+        SetActivityPos(hid, weakestPos);
+        RefreshFightPage();
+    }
+
+    /// <summary>
+    /// Returns the first activity position without a hero, or 0 when the team is full.
+    /// </summary>
+    private int FindFreePos()
+    {
+        for (int pos = 1; pos <= TeamSize; pos++)
+        {
+            if (string.IsNullOrEmpty(GetTeamHid(pos)))
+            {
+                return pos;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the hero at an activity position; an id of 0 counts as no hero.
+    /// </summary>
+    private string GetTeamHid(int pos)
+    {
+        string teamHid = DataSingleton<UserRolesMgr>.instance.GetHidByPos(pos, PosType.activityPos.ToString());
+        return teamHid == "0" ? string.Empty : teamHid;
+    }
+
+    /// <summary>
+    /// Writes the activity position of a hero; 0 takes the hero off the team.
+    /// </summary>
+    private void SetActivityPos(string hid, int pos)
+    {
+        DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][UserRolesKey.activityPos.ToString()] = pos.ToString();
     }
 
     /// <summary>
@@ -225,10 +309,10 @@
     {
         // Position 0 marks the hero as off the team, which OnClickBottom treats the same as an
         // empty value.
-        DataSingleton<UserRolesMgr>.instance.IdDataDic[hid][UserRolesKey.activityPos.ToString()] = "0";
-        int fightVal = 0;
-        RefreshTeam(context.HeroCollection, ref fightVal);
-        context.FightVal = fightVal.ToString();
+        SetActivityPos(hid, 0);
+        // A slot is free again, so a waiting swap is dropped and the next click simply adds.
+        pendingHid = string.Empty;
+        RefreshFightPage();
     }
 
     private void Start()
